Equipping a lure can go out in two ways, with the throbber or silently, but both ways are tangled in one method. EquipLure tests echoStateMachine once when it sends and again inside the shared reply handler, so neither way can be read or changed on its own. Please make each way readable from start to finish, with the rule for announcing an equipped lure written once, and let the upgrade announcement follow the same form. Callers and listeners must notice no difference. The method's summary should also say that fail can run on a silent request.

EquipLure serves two quite different flows. With echoStateMachine set, the request goes through SendGeneralRequest with the success and fail callbacks, and the reply handler ends by calling OnGeneralReply. Without it, the request goes straight to Game.ConnectionManager.SendDataAndRegister, and the handler itself invokes success or fail. The code decides between the two flows twice: once at the bottom, when it sends, and once inside onReply, when the answer arrives.

That second test is the real awkwardness. The onReply delegate is built before the request and shared by both sends, so it has to carry the ending of each flow and ask the flag which one applies. Someone who wants to know what happens on a silent equip has to read the lambda, skip the OnGeneralReply branch, then jump to the else at the bottom. The two tests must also always agree: if somebody changes the sending condition and forgets the one in the handler, a silent request would end in OnGeneralReply, or a throbber request would call its callbacks directly and never reach OnGeneralReply. Nothing is broken today, but the structure invites that mistake.

I want the flag tested once, in EquipLure, which then hands the request to one of two private methods. EquipLureWithThrobber sends through SendGeneralRequest and finishes with OnGeneralReply. EquipLureSilently sends through SendDataAndRegister and picks the callback from reply.result. Each reads from top to bottom as one flow. What they truly share is the announcement to listeners, and that goes into NotifyLureEquiped, which both call first in their handlers.

Another way would be to keep one handler and pass it a delegate for the ending. That removes the second test too, but it adds an indirection the reader has to resolve, which is close to the present problem. Splitting EquipLure into two public methods would be cleaner still in isolation, but the card album and the choose-fish state pass true, the contest and duel main screens pass false, and the choose-fish state even uses the parameter names echoStateMachine, success and fail. So the public signature stays exactly as it is, including the default of null for fail.

The announcement needs some care. Today GetLure(reply.lureId) runs only when the reply succeeded and lureEquiped has a listener. A null-conditional Invoke keeps that, because its argument is not evaluated when the delegate is null. I considered one helper for both events taking a result, a delegate and a lure, but then the equip side would look the lure up even on a refused reply, when reply.lureId may not be useful, or I would have to pass a function just to delay the lookup. For the upgrade event the lure is already at hand, so a plain check of reply.result followed by lureUpgraded?.Invoke(lure) is enough, and the two announcements then read alike.

Take a silent equip of a lure with id "spoon", called as the duel screen does, with a success callback and no fail. If the reply has result true and lureId "spoon", the present handler calls lureEquiped with the looked-up model when there is a listener, skips the OnGeneralReply branch, and invokes success. Under the new code EquipLureSilently calls NotifyLureEquiped, which raises the same event with the same model, then chooses success and invokes it. If result is false, the present code raises nothing and reaches fail?.Invoke(), which does nothing because fail is null. The new code chooses fail, finds it null, and also does nothing.

With echoStateMachine true and the same successful reply, the present handler raises lureEquiped and then calls OnGeneralReply with true; EquipLureWithThrobber does those two things in that order. On a refusal both versions skip the event and call OnGeneralReply with false. The order matters, because listeners such as the tutorial subscribe to lureEquiped and lureUpgraded and should hear of the change before the reply is handed on.

One edge in the silent flow is worth checking: a null success on a successful reply. Choosing with reply.result ? success : fail yields null there and nothing runs; it never falls through to fail, which matches the present else if. For the types, I keep onReply as a declared Action of EquipLureReply in the silent method, since SendDataAndRegister takes its type arguments from it today. For the throbber method I write the type arguments out, in the same form UpgradeLure already uses with SendGeneralRequest.

The summary on EquipLure says that without the flag success runs on the reply. That is incomplete, since the silent branch already invokes fail when the result is false. As the silent flow now gets a place of its own, I want the summary to name both callbacks. This is a correction of the description only, not of what callers get.

A test should pin down both values of the flag against both values of result. For the silent flow: success runs alone on true, fail runs alone on false, and null callbacks are harmless. For the throbber flow: OnGeneralReply receives the reply's result after the event has been raised. In both, lureEquiped fires once on success and never on refusal, and no lookup happens when nobody listens. For upgrades, lureUpgraded should fire with the very lure passed in, only when result is true. These tests would probably need a fake connection manager, and how easily one can be put in place still has to be checked.

@@ -18,39 +18,48 @@
             return Game.PlayerManager.Player.Backpack.GetLure(lureId);
         }
 
+        private void NotifyLureEquiped(EquipLureReply reply)
+        {
+            if (reply.result)
+            {
+                lureEquiped?.Invoke(GetLure(reply.lureId));
+            }
+        }
+
+        private void EquipLureWithThrobber(EquipLureRequest request, Action success, Action fail)
+        {
+            SendGeneralRequest<EquipLureRequest, EquipLureReply>(request, reply =>
+            {
+                NotifyLureEquiped(reply);
+                OnGeneralReply<EquipLureReply>(reply.result);
+            }, success, fail);
+        }
+
+        private void EquipLureSilently(EquipLureRequest request, Action success, Action fail)
+        {
+            Action<EquipLureReply> onReply = reply =>
+            {
+                NotifyLureEquiped(reply);
+                var callback = reply.result ? success : fail;
+                callback?.Invoke();
+            };
+            Game.ConnectionManager.SendDataAndRegister(request, onReply);
+        }
+
         /// <summary>
         /// With echoStateMachine the throbber blocks input until the reply; without it the
-        /// request goes out silently and success runs on the reply.
+        /// request goes out silently and success or fail runs on the reply.
         /// </summary>
         public void EquipLure(string lureId, bool echoStateMachine, Action success, Action fail = null)
         {
-            Action<EquipLureReply> onReply = reply =>
-            {
-                if (reply.result && lureEquiped != null)
-                {
-                    lureEquiped(GetLure(reply.lureId));
-                }
-                if (echoStateMachine)
-                {
-                    OnGeneralReply<EquipLureReply>(reply.result);
-                }
-                else if (reply.result)
-                {
-                    success?.Invoke();
-                }
-                else
-                {
-                    fail?.Invoke();
-                }
-            };
             var request = new EquipLureRequest { lureId = lureId };
             if (echoStateMachine)
             {
-                SendGeneralRequest(request, onReply, success, fail);
+                EquipLureWithThrobber(request, success, fail);
             }
             else
             {
-                Game.ConnectionManager.SendDataAndRegister(request, onReply);
+                EquipLureSilently(request, success, fail);
             }
         }
 
@@ -58,9 +67,9 @@
         {
             SendGeneralRequest<UpgradeLureRequest, UpgradeLureReply>(new UpgradeLureRequest { lureId = lure.Id }, reply =>
             {
-                if (reply.result && lureUpgraded != null)
+                if (reply.result)
                 {
-                    lureUpgraded(lure);
+                    lureUpgraded?.Invoke(lure);
                 }
                 OnGeneralReply<UpgradeLureReply>(reply.result);
             }, onOk, onFail);
